Work queued in ThreadPoolManager cannot be taken back. Closing a project waits for the pool to become idle, so every item still in the queue has to run first, even when nobody needs its result. Let callers drop all items that have not started and learn how many were dropped. Running items go on, and each dropped item's post-execute callback is told of the cancellation.

The pool offers WaitForIdle, which returns false when the time runs out, but it gives a caller no way to shorten the wait. When a project closes, the main form calls WaitForIdle with one second again and again until it returns true. Everything still queued therefore has to run first, although its result is probably useless by then. What is missing is an operation that empties the queue and leaves the work already running alone.

Clearing _queue alone is not enough. Whoever queued an item may have passed a PostExecute callback, and the block that starts by testing parameters.PostExecute is where that callback receives the error. If a dropped item skipped this block, its owner would never hear of it. So I move the block out of run into its own method, finish, which takes the item and the error. run calls it with whatever the callback threw, or null, as before. CancelQueuedWorkItems calls it with an OperationCanceledException. For items without a PostExecute, the rest of the block probably already treats cancellation as harmless, but that still has to be checked.

The alternative is to mark the items and let the workers end them. With all workers busy, though, the owners would hear of the cancellation only after a worker became free, and on a pool that is not started they would not hear of it at all. Ending the items on the calling thread avoids both. The price is that PostExecute then runs on that thread, so the summary says so. The callbacks run outside the lock, so they do not hold up other threads that need it, and a callback may queue new work, which is not dropped.

Suppose one item is running and "a", "b" and "c" are waiting. Today a caller that wants the pool idle has to sit through all four. With the new method, the call returns 3, the three callbacks each get an OperationCanceledException, and only the running item is left to wait for. With an empty queue the call returns 0 and finish is never called. An item that a worker takes just before the lock is acquired counts as running and is not dropped. PulseAll is needed because removing the last queued items can make the pool idle without any worker finishing something. As the queue is emptied before the callbacks run, another thread may see the pool idle while they are still running. The caller itself does not have this problem, because the method returns only after the last callback.

A test can use a pool that is not started, queue three items with a PostExecute each and cancel them. It should pin down the return value 3, a QueuedWorkItemSize of 0, that no work callback ran, and that each PostExecute ran once with the cancellation. A second test should block the only worker of a started pool with one item, cancel the items behind it, release the worker and check that the blocked item completes normally.

@@ -193,6 +193,31 @@
 		}
 
 		/// <summary>
+		/// Drops the items that have not started yet; the running ones go on. Each dropped item
+		/// ends as if its work had thrown an <see cref="OperationCanceledException"/>; its
+		/// post-execute callback runs on the calling thread, before this method returns.
+		/// </summary>
+		/// <returns>The number of items dropped.</returns>
+		public int CancelQueuedWorkItems()
+		{
+			WorkItem[] dropped;
+			lock (_lock)
+			{
+				dropped = _queue.ToArray();
+				_queue.Clear();
+				Monitor.PulseAll(_lock);
+			}
+
+			// Outside the lock, as the callbacks may use the pool.
+			foreach (var item in dropped)
+			{
+				finish(item, new OperationCanceledException());
+			}
+
+			return dropped.Length;
+		}
+
+		/// <summary>
 		/// Waits until the pool is idle; false when the time ran out before.
 		/// </summary>
 		public bool WaitForIdle(TimeSpan timeout)
@@ -331,6 +356,13 @@
 				error = x;
 			}
 
+			finish(item, error);
+		}
+
+		private void finish(WorkItem item, Exception error)
+		{
+			var parameters = item.Parameters;
+
 			try
 			{
 				if (parameters.PostExecute != null)
